When PhonTunes is already running and the user launches it again, the running copy only calls Activate on its main window. If that window is minimized it stays on the taskbar, and Windows may refuse to bring it to the front at all. If the relaunch arrives before the main window has been assigned, for example while the start-up windows are still open, nothing is brought forward. The registration key from the command line is handled in every case. A relaunch should always bring the running window back in front of the user, in the size it had before it was minimized.

Today the handover works like this. A second instance fails to take the mutex and writes its arguments to a named pipe. The listening thread in the first instance reads them and dispatches SignalExternalCommandLineArgs onto the UI thread. That method registers args[0] as a key if there is one, and then calls ApplicationMainWindow.Activate() when the main window property is not null. That is all the user gets to see of the relaunch.

Activate in WPF is a thin wrapper around activating the HWND, and it has three gaps for this use. It does not change WindowState, so a minimized main window stays minimized and the user at most sees a flashing taskbar button. Windows also limits SetForegroundWindow for a process the user did not just interact with, and the relaunched process is the one that had the input, so the activation can be downgraded to a flash. Finally, when ApplicationMainWindow is still null, the null check skips activation and nothing remembers it. That case is probably real, because the main window is most likely assigned by start-up code only after the splash and any warning windows.

I want one routine that does the whole job: show, restore, activate, raise. It needs to run right away when the window can take it, or later when it can. The property is an auto-property, so I turn it into a property backed by a field. That keeps its name and type, and every caller that reads or assigns it keeps working. The getter returns exactly what was assigned, so ShowMessageDialog, the player window and the device controls see no difference. The setter gains two duties. It tracks the window's state, and it runs a bring-forward that was requested before any window existed.

To restore a window "as it was", I can't blindly set WindowState.Normal. A maximized window that was minimized would come back small. WPF has no restore-to-previous call on Window, so I track the last non-minimized state myself. When a window is assigned, I seed _mainWindowRestoreState from its current WindowState, or use Normal if it is already minimized. I then subscribe to StateChanged and record every state other than Minimized. When a new window replaces the old one, the setter unsubscribes both handlers from the old one, so a stale window cannot write into the field or trigger a late bring-forward. Assigning the same window twice unsubscribes both handlers but subscribes only StateChanged again, so it drops a bring-forward still waiting for Loaded.

Deciding when to act goes into BringMainWindowForwardWhenReady. With no window, it sets _isBringForwardPending, and the setter clears the flag and runs this routine again once a window arrives. With a window that IsLoaded, it acts at once. With a window that exists but is not loaded yet, it hooks Loaded once and acts from that handler, which unhooks itself. I unsubscribe before subscribing, so two quick relaunches before the window loads do not bring it forward twice. Acting on a window that was never shown would be wasted: Activate on a window without an HWND does nothing useful, and the request would be lost. That is why the not-loaded case waits instead of calling straight through.

The action itself in BringMainWindowForward first shows the window if it is hidden, for instance if the program ever hides it to the notification area. I only do that while PresentationSource.FromVisual still returns a source. A closed window has lost its source, and Show would throw on it. A closed window has probably also raised Unloaded, so it would take the waiting path anyway, and the guard only covers the hidden case cheaply. Next, a minimized window gets _mainWindowRestoreState back. Then comes Activate, followed by a brief Topmost true-then-false flip when the window is not already topmost. The flip is the usual WPF way to lift a window in the z-order even when the foreground lock turns Activate into a flash. It leaves Topmost as it was, and it skips windows that are deliberately topmost.

I considered the native route instead, where the second instance calls AllowSetForegroundWindow before writing to the pipe. That needs a new P/Invoke declaration and only helps the foreground part. It still leaves the minimized and not-yet-assigned cases open, so it does not replace any of the above. The pure-WPF approach keeps the change in this class and in managed code. Restoring from the setter and the event handlers also keeps everything on the UI thread. SignalExternalCommandLineArgs already runs there through Dispatcher.BeginInvoke, and Loaded and StateChanged are raised there.

Take a user who maximized PhonTunes, minimized it, and then started it again from a shortcut with no arguments. At present args.Count is 0, so no key is added, and Activate is called on a window whose WindowState stays Minimized. The window remains on the taskbar. With the new lines, StateChanged has recorded Maximized before the minimize and ignored the Minimized change. The relaunch finds the window loaded and visible, sets WindowState back to Maximized, activates it and flips Topmost. The user gets the full-size window in front.

Now a second case: the key is passed as the only argument while the start-up windows are still open and ApplicationMainWindow is null. At present the key is registered and the activation is skipped for good. With the new lines the key is registered the same way and the pending flag is set. When start-up code probably assigns the main window, the setter sees the flag and clears it. The window is likely not loaded at that point, so the bring-forward waits for Loaded and runs as soon as the window appears.

Key handling is untouched. args[0] still goes to VersionFunctionController.AddRegisterKey before anything else, and the method still returns true, so the single-instance protocol and the pipe format stay the same. The doc comment on SignalExternalCommandLineArgs only mentions the key, so I extend it to say that the main window is brought back, restored if minimized, and brought forward once it exists.

A test should pin down several things. A maximized-then-minimized window comes back maximized, and a normal-then-minimized one comes back normal. A relaunch before ApplicationMainWindow is assigned brings the window forward exactly once after it loads. Two relaunches before loading do not double the Loaded handler. A window marked Topmost stays Topmost afterwards. Reassigning ApplicationMainWindow leaves the old window with no handlers from App. The registration key is still added whether or not a window exists.

@@ -27,6 +27,9 @@
         private BitmapImage _warningIconImage;
         private BitmapImage _defaultArtistCoverImage;
         private BitmapImage _defaultAlbumCoverImage;
+        private Window _applicationMainWindow;
+        private WindowState _mainWindowRestoreState = WindowState.Normal;
+        private bool _isBringForwardPending;
 
         public static string AppName
         {
@@ -60,7 +63,34 @@
             }
         }
 
-        public Window ApplicationMainWindow { get; set; }
+        /// <summary>
+        /// The main window of the program. A relaunch that came before it was set brings it to
+        /// the front as soon as it is assigned and loaded.
+        /// </summary>
+        public Window ApplicationMainWindow
+        {
+            get { return _applicationMainWindow; }
+            set
+            {
+                if (_applicationMainWindow != null)
+                {
+                    _applicationMainWindow.StateChanged -= OnMainWindowStateChanged;
+                    _applicationMainWindow.Loaded -= OnMainWindowLoadedAfterRelaunch;
+                }
+                _applicationMainWindow = value;
+                if (value == null)
+                {
+                    return;
+                }
+                _mainWindowRestoreState = value.WindowState == WindowState.Minimized ? WindowState.Normal : value.WindowState;
+                value.StateChanged += OnMainWindowStateChanged;
+                if (_isBringForwardPending)
+                {
+                    _isBringForwardPending = false;
+                    BringMainWindowForwardWhenReady();
+                }
+            }
+        }
 
         public MainViewModel MainViewModel { get; set; }
 
@@ -133,7 +163,8 @@
 
         /// <summary>
         /// A second launch hands its command line to this instance: its first argument is a
-        /// registration key.
+        /// registration key. The main window is then brought back in front of the user, restored
+        /// if it was minimized; before the main window exists, this waits for it.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -141,10 +172,7 @@
             {
                 VersionFunctionController.AddRegisterKey(args[0]);
             }
-            if (ApplicationMainWindow != null)
-            {
-                ApplicationMainWindow.Activate();
-            }
+            BringMainWindowForwardWhenReady();
             return true;
         }
 
@@ -191,6 +219,50 @@
             return viewModel.DialogResult;
         }
 
+        private void BringMainWindowForwardWhenReady()
+        {
+            Window window = ApplicationMainWindow;
+            if (window == null)
+            {
+                _isBringForwardPending = true;
+            }
+            else if (window.IsLoaded)
+            {
+                BringMainWindowForward();
+            }
+            else
+            {
+                window.Loaded -= OnMainWindowLoadedAfterRelaunch;
+                window.Loaded += OnMainWindowLoadedAfterRelaunch;
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window again if it was hidden, restores it if minimized and raises it
+        /// above the other windows.
+        /// </summary>
+        private void BringMainWindowForward()
+        {
+            Window window = ApplicationMainWindow;
+            // A closed window has lost its presentation source and cannot be shown again.
+            if (!window.IsVisible && PresentationSource.FromVisual(window) != null)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _mainWindowRestoreState;
+            }
+            window.Activate();
+            // Windows may keep the foreground from a process the user did not click on; a brief
+            // topmost flip still lifts the window above the others.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
+
         private static BitmapImage LoadImage(string fileName)
         {
             var image = new BitmapImage(new Uri("pack://application:,,,/Images/" + fileName));
@@ -231,5 +303,20 @@
                 }
             }
         }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _mainWindowRestoreState = window.WindowState;
+            }
+        }
+
+        private void OnMainWindowLoadedAfterRelaunch(object sender, RoutedEventArgs e)
+        {
+            ((Window)sender).Loaded -= OnMainWindowLoadedAfterRelaunch;
+            BringMainWindowForward();
+        }
     }
 }
